The information popup on the sub-section equipment page always asks for the same 350 by 400 box. On a page with less room than that, such as a phone in landscape, the box does not fit and the Close button can end up out of reach. On a larger page, a long description still has to be read through a small scrolling area.

The popup should never ask for more room than the page gives it. Where there is spare room, the user should be able to enlarge it and shrink it back. Each opening should start at the normal size.

The popup box is a StackLayout that requests a width of 350 and a height of 400, and the ScrollView that holds the description requests a height of 280. All three are literals assigned once while the page is built. Nothing reacts to the room that the page really has, so the popup asks for the same size on a small phone, on a tablet and after a rotation.

That hurts in two opposite ways. When the popup area is lower than 400, the requested box is taller than the space around it, and the Close button sits in the last row of that box, so it is the first thing at risk. When the area is much larger, a long SecDescription is still read through a window 280 high, although most of the screen is only the grey overlay.

Both problems come from the same cause, so I want one place that derives the three requests from the size of popupInfoDescMobSubSectionView. That view is the overlay itself, so its Width and Height are the room the box can use. I prefer it to the device's display metrics, because those would include bars and margins that the page does not own, and they would be wrong in a split-screen window.

For the trigger I use the SizeChanged event of the overlay view. Overriding OnSizeAllocated on the page would also work, but this is a partial class, and another part of it or its base page may already have something to say there. The event keeps the behaviour next to the popup. It covers rotation too, since a rotation gives the overlay a new size. The overlay's size should come from the grid cell it fills and not from its content, so changing the box inside it should not cause a loop.

The normal size becomes the smaller of the present size and the available size, for each axis separately. The enlarged size is simply the whole available area. I considered leaving a margin around the enlarged box, but on an overlay 350 wide a margin of 10 on each side would make the enlarged box 330 wide, which is narrower than the normal one. Filling the area avoids that contradiction.

The scroll height has to follow the box, otherwise an enlarged popup would only gain white space and a reduced one would still push the button row down. The present numbers leave 400 minus 280, which is 120, for the title, the frame spacing and the buttons. I keep that as PopupChromeHeight and give the rest to descriptionScroll. On an area lower than 120 the subtraction would turn negative, and a negative HeightRequest means "unset" in Xamarin.Forms, so I clamp it to 0.

Take a landscape overlay of 770 by 330. Today the box requests 350 by 400 with a scroll height of 280, so it wants 70 more than there is. With the new calculation the normal box is 350 by 330 with a scroll height of 210. Enlarged, it becomes 770 by 330 and the scroll height stays at 210, so the gain is in line width.

Now take a tablet overlay of 1000 by 700. The normal box is still 350 by 400 with a scroll height of 280, exactly what the literals give today. Enlarged, it is 1000 by 700 with a scroll height of 580, so more than twice the height is available for the text, on much longer lines. Users with enough room therefore see the same popup size until they ask for more.

The control for this belongs in the button row beside Close. A tap on the title would be hard to discover, and an extra row would break the 120 budget for the fixed parts. The new RadButton uses SaveRadButtonStyle like its neighbour and switches its text between ENLARGE and REDUCE. The row is a FlexLayout whose style comes from a resource, so I set Direction to Row and Wrap to NoWrap locally. Two buttons of 50 percent plus any margins from the style then shrink to fit instead of moving onto a second line.

There is a case where the button would do nothing. If the overlay is at most 350 wide and at most 400 high, the normal box already takes everything. In that case I hide the button and give Close its full-width basis again, so such a page keeps the single-button row. The button starts hidden for the same reason: until the overlay has been measured, I do not know whether there is anything to gain.

The enlarged state must not leak from one description to the next. The popup is shown and hidden through the IsVisible binding to IsInfoPopupOpen, so I listen for that property on the overlay and return to the normal size when it becomes false. Hooking into the Close button instead would miss any other way in which the view model closes the popup. The view model needs no new member, because the size is purely a matter of presentation.

Timing needs some care. Before its first layout the overlay reports a width and height of -1, and the visibility handler may well run at that moment, because the popup probably starts out closed. ApplyInfoPopupSize therefore leaves the requests alone until both values are positive, and the box keeps its initial 350 by 400 until then. I also attach both handlers only after the box, the scroll view and the buttons exist, so neither handler can meet a null field.

For the rest of the program nothing moves. The page is still reached by navigating to PageLibrary.SubSectionEquipmentPage, and its constructor still calls InitializeComponent without arguments. The Close button keeps its text and its InfoCancelCommand binding. popupBoxLayout and descriptionScroll become private fields, because the sizing code needs them after construction, and the header comment should describe the new behaviour along with the rest of the popup.

A test should pin down the requests for an overlay smaller than 350 by 400, for one larger than that on a single axis, and for one larger on both, each in the normal and the enlarged state. It should also check that hiding an enlarged popup restores the normal size and the ENLARGE text, and that the button disappears at exactly 350 by 400. How the two buttons look side by side depends on the shared style, so that still has to be checked on each platform.

@@ -4,11 +4,15 @@
  * overlay popup. The tree's item template is looked up by key, so the "TreeViewTemplate" resource
  * has to be added before the descriptor is created. The popup takes InfoDescriptionPopupViewModel
  * as its binding context, shows it while IsInfoPopupOpen is true, and its close button binds
- * InfoCancelCommand.
+ * InfoCancelCommand. The popup box never asks for more room than the overlay has; where there is
+ * room to spare, a second button switches between the normal size and the whole overlay. Hiding
+ * the popup returns it to the normal size.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Model.Entities.Shared;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Telerik.XamarinForms.DataControls.TreeView;
@@ -36,6 +40,20 @@
         private Label LabelInfoTitleMobSubSection;
         private Label LabelDescMobSubSection;
         private RadButton btnInfoCancelMobSubSection;
+        private RadButton btnInfoResizeMobSubSection;
+        private StackLayout popupBoxLayout;
+        private ScrollView descriptionScroll;
+        private bool isInfoPopupEnlarged;
+
+        // Size of the info popup box when it is not enlarged and the page has room for it
+        private const double NormalPopupWidth = 350;
+        private const double NormalPopupHeight = 400;
+
+        // Height taken by the title, the frame spacing and the buttons; the description gets the rest
+        private const double PopupChromeHeight = 120;
+
+        private const string EnlargePopupText = "ENLARGE";
+        private const string ReducePopupText = "REDUCE";
 
         private void InitializeComponent()
         {
@@ -124,12 +142,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            var popupBoxLayout = new StackLayout
+            popupBoxLayout = new StackLayout
             {
                 Spacing = 0,
                 BackgroundColor = Color.White,
-                WidthRequest = 350,
-                HeightRequest = 400
+                WidthRequest = NormalPopupWidth,
+                HeightRequest = NormalPopupHeight
             };
             var popupContentLayout = new StackLayout
             {
@@ -156,7 +174,7 @@
                 BorderColor = (Color)FindResource("LightGrayColor"),
                 CornerRadius = 5f
             };
-            var descriptionScroll = new ScrollView { HeightRequest = 280 };
+            descriptionScroll = new ScrollView { HeightRequest = NormalPopupHeight - PopupChromeHeight };
             var descriptionGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -178,6 +196,20 @@
                 Style = (Style)FindResource("ButtonFlexlayoutStyle"),
                 VerticalOptions = LayoutOptions.End
             };
+            // Both buttons share one row, whatever the shared style says
+            buttonLayout.Direction = FlexDirection.Row;
+            buttonLayout.Wrap = FlexWrap.NoWrap;
+
+            // Stays hidden until the overlay is measured and turns out to have room to spare
+            btnInfoResizeMobSubSection = new RadButton { StyleId = "btnInfoResizeMobSubSection" };
+            FlexLayout.SetBasis(btnInfoResizeMobSubSection, new FlexBasis(0.5f, true));
+            btnInfoResizeMobSubSection.Style = (Style)FindResource("SaveRadButtonStyle");
+            btnInfoResizeMobSubSection.Text = EnlargePopupText;
+            btnInfoResizeMobSubSection.BorderThickness = new Thickness(0);
+            btnInfoResizeMobSubSection.IsVisible = false;
+            btnInfoResizeMobSubSection.Clicked += OnInfoResizeClicked;
+            buttonLayout.Children.Add(btnInfoResizeMobSubSection);
+
             btnInfoCancelMobSubSection = new RadButton { StyleId = "btnInfoCancelMobSubSection" };
             btnInfoCancelMobSubSection.SetBinding(Button.CommandProperty, new Binding("InfoCancelCommand"));
             FlexLayout.SetBasis(btnInfoCancelMobSubSection, new FlexBasis(1f, true));
@@ -190,6 +222,10 @@
             popupBoxLayout.Children.Add(popupContentLayout);
             popupOuterLayout.Children.Add(popupBoxLayout);
             popupInfoDescMobSubSectionView.Content = popupOuterLayout;
+
+            // Attached last: both handlers use the controls created above
+            popupInfoDescMobSubSectionView.SizeChanged += OnInfoPopupSizeChanged;
+            popupInfoDescMobSubSectionView.PropertyChanged += OnInfoPopupPropertyChanged;
             rootGrid.Children.Add(popupInfoDescMobSubSectionView);
 
             Content = rootGrid;
@@ -207,5 +243,58 @@
             var appResources = Application.Current?.Resources;
             return appResources != null && appResources.TryGetValue(key, out value) ? value : null;
         }
+
+        private void OnInfoResizeClicked(object sender, EventArgs e)
+        {
+            SetInfoPopupEnlarged(!isInfoPopupEnlarged);
+        }
+
+        private void OnInfoPopupSizeChanged(object sender, EventArgs e)
+        {
+            ApplyInfoPopupSize();
+        }
+
+        /// <summary>
+        /// Returns the popup to its normal size once it is hidden, however it was closed, so that
+        /// the next description does not open enlarged.
+        /// </summary>
+        private void OnInfoPopupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && !popupInfoDescMobSubSectionView.IsVisible)
+                SetInfoPopupEnlarged(false);
+        }
+
+        private void SetInfoPopupEnlarged(bool enlarged)
+        {
+            isInfoPopupEnlarged = enlarged;
+            btnInfoResizeMobSubSection.Text = enlarged ? ReducePopupText : EnlargePopupText;
+            ApplyInfoPopupSize();
+        }
+
+        /// <summary>
+        /// Fits the popup box and the description to the overlay. The normal size is limited to
+        /// the available room; the enlarged size takes all of it. The resize button is shown only
+        /// when the two sizes differ.
+        /// </summary>
+        private void ApplyInfoPopupSize()
+        {
+            var availableWidth = popupInfoDescMobSubSectionView.Width;
+            var availableHeight = popupInfoDescMobSubSectionView.Height;
+
+            // Width and Height are -1 until the first layout
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            var width = isInfoPopupEnlarged ? availableWidth : Math.Min(NormalPopupWidth, availableWidth);
+            var height = isInfoPopupEnlarged ? availableHeight : Math.Min(NormalPopupHeight, availableHeight);
+
+            popupBoxLayout.WidthRequest = width;
+            popupBoxLayout.HeightRequest = height;
+            descriptionScroll.HeightRequest = Math.Max(0, height - PopupChromeHeight);
+
+            var canEnlarge = availableWidth > NormalPopupWidth || availableHeight > NormalPopupHeight;
+            btnInfoResizeMobSubSection.IsVisible = canEnlarge;
+            FlexLayout.SetBasis(btnInfoCancelMobSubSection, new FlexBasis(canEnlarge ? 0.5f : 1f, true));
+        }
     }
 }
